Frames from the jig that are rejected still leave traces behind. A frame with an unknown header keeps whatever kind the packet already had, and a fresh packet defaults to the touch kind. Its payload is then parsed as touch data. A truncated MFM monitor frame writes its first fields into the shared monitor data before it fails. A short single-read reply sets a new register address beside a stale value. A rejected frame should change nothing shared and expose no partial results, and an unknown header should report `Kinds.None`.

`RecvSet(string)` cuts the header, calls `SetPacketKind`, cuts the payload and then calls `SetPacket` unconditionally. `SetPacketKind` sets `m_bPKData` to true and switches on the header. Its default branch only clears `m_bPKData` and leaves `m_PKKind` alone, as its own summary says. `m_PKKind` is never initialised, so on a fresh packet it holds `default(Kinds)`. That is 0, which is `RegMonTouch`, not `None`. So for a frame like "@ZZ1234#", `SetPacket` still runs with `RegMonTouch` and stores "1234" as touch data. `Kind` then reports `RegMonTouch`, and only `IsPacket` being false says otherwise. If an instance is reused through `RecvSet`, the unknown frame is parsed with the previous frame's kind. If that kind was `RegMonMfm` or `RegSingleRead`, the payload goes into `Define.MonData` or `Define.RegControl`.

The second problem is inside `SetPacket`. The catch block logs the payload and clears `m_bPKData`, so a malformed frame looks rejected. But several cases write to shared state while they are still parsing. The `RegMonMfm` loop cuts one 8-character field, stores it in `m_asMfmData`, and calls `Define.MonData.SetMfmData` before it cuts the next field. Take an MFM payload of "03" followed by 96 characters. Fields 0 to 11 fit, because field n needs 10 + 8n characters. They are written into the shared monitor data for index 2. Field 12 then throws, and the catch marks the frame as not a packet. The display is left with twelve new fields and nine stale ones for that MFM. The `RegSingleRead` case is similar. It assigns `SingleByteAddr` from the first two characters before it cuts the value. A three-character payload therefore moves the address and keeps the old `SingleByteVal`, and `ForceSetVal` is never reached. The pair on `RegControl` no longer belongs together.

A smaller gap in the same case: the MFM index is the first hex byte minus one, so a payload starting with "00" gives -1. That number goes straight into `SetMfmData`. It is probably used as an index there, so -1 either throws from inside the shared object or lands somewhere it should not. It is not a valid MFM number either way, and this parser is the place that knows the offset rule.

The fix has one rule: parse fully first, then publish. For an unknown header, `SetPacketKind` sets `m_PKKind` to `Kinds.None` as well as clearing `m_bPKData`. `RecvSet(string)` calls `SetPacket` only when the header was recognised. An unknown header has no payload layout, so there is nothing meaningful to cut. `None` already exists in the enum for this meaning and is what a caller would compare against. I update the summary on `SetPacketKind`, which currently promises the opposite.

For the MFM case I cut the index and all twenty-one fields into locals. I reject an index below zero with a `FormatException`, which the existing catch logs like any other malformed payload. Only then do I assign `m_iMfmNo`, fill `m_asMfmData` and call `SetMfmData` for each field. The write loop is otherwise the same, so a well-formed 170-character payload stores the same fields at the same positions as today. For `RegSingleRead` I cut address and value into locals before touching `RegControl`. After that the three assignments and the `ForceSetVal` call run as before. A short payload now throws before `RegControl` changes at all.

I considered the other alternative the code suggests: catching per case and rolling back. That would need the previous values of `Define` state that this class does not own, and it would spread error handling through every case. Reordering so the throwing work comes first is simpler and matches the fixed-offset style the cases already use. The cases I leave alone already have that order. The chip ID case cuts its substring before invoking the form delegate. The interval and I2C speed cases convert before invoking. `RegRead` does its substrings before `SetVals`. The `HwReadRelayStatus` case passes the raw payload to `Relay.Set`, so any checking there belongs to that object and is not this parser's job.

Per-instance fields have the same partial-result problem in a milder form. A short `RegWrite` reply sets `m_sSucc` and `VerifyResult[0]` before a later substring throws. A short `HwReadJigFwVer` payload can set `FWVersion` and leave the date unset. A reused instance also keeps answers from the frame before, for example the chip ID from an earlier `RC` reply. I add one private helper that resets every field `SetPacket` can fill. That covers touch, channel, percent, count, register data, chip ID, MFM index and fields, success flag, firmware strings, library version, I2C speed, interval and the verify array, using `Array.Clear` for the two arrays since `VerifyResult` is get-only. `RecvSet(string)` calls it at the start, so each parse begins clean. The catch calls it after clearing `m_bPKData`, so a rejected frame exposes no half-parsed values. I leave `m_relayStat` and the four voltage flags alone, because `SetPacket` never sets them.

Resetting `m_iRCnt` to 0 and `m_sRegData` to null matches what a freshly constructed packet already has. The `RegRead` failure path still passes -1 and null to `SetVals`, exactly as today for a new instance. `JigLibVer` has a public setter, and the reset clears it at the start of each parse. A value set by hand before calling `RecvSet` would be lost. Callers build a new `Packet` per received string, so that is probably never relied on.

The caller-visible changes are these. For an unknown header, `Kind` now reads `None` instead of `RegMonTouch` or a leftover kind, and `Touch` stays null instead of holding the payload. The receive loop probably tests `IsPacket` before it looks at `Kind`, so its comparison against `RegMonTouch` should behave the same. That is worth checking when this lands. A malformed frame of any kind now has null or zero in its result properties rather than partial values. `IsPacket` is false exactly when it was before, with one addition: an MFM frame whose index byte is "00" is now rejected.

Two examples for the record. First, "@ZZ1234#" on a new packet. Today it gives `IsPacket` false, `Kind` `RegMonTouch` and `Touch` "1234". Afterwards it gives `IsPacket` false, `Kind` `None` and `Touch` null, and `SetPacket` never runs. Second, "@RX1#" has the one-character payload "1". Today `Substring(0, 2)` already throws, so the address is not touched. But with "@RXA1B#" the payload is "A1B": today the address becomes "A1" and the value stays whatever it was. Afterwards `RegControl` keeps both its previous address and value, the error is logged, and `Succ` is null.

The send side, `GetSendPacketString`, is untouched. It picks headers by position in `m_dicPacket` and builds frames the jig expects. Nothing in this change affects the wire format of outgoing or incoming frames. The constructor still throws for null or very short strings, since the header and payload cuts happen before any catch, and its summary stays accurate.

Tests should check four things. An unknown header yields `Kind` `None` with `Touch` null. A truncated MFM frame leaves `Define.MonData` unchanged and `IsPacket` false. An MFM frame starting with "00" is rejected. A three-character single-read payload leaves `SingleByteAddr` and `SingleByteVal` as they were. A reuse case is also worth adding: parse an `RC` reply, then call `RecvSet` with an unknown header on the same instance, and check that `ChipID` is null afterwards. The existing firmware and percent cases should pass unchanged.

@@ -125,6 +125,8 @@
         public virtual void RecvSet(string recvdata)
         {
             m_sRecv = recvdata;
+            // Results from a frame parsed earlier on this instance must not survive into this one.
+            ClearParsedFields();
             // Example: "@RR02AB#" (length 8) gives header "RR" and payload Substring(3, 4) =
             // "02AB", dropping only the first and last characters.
             m_sHead = m_sRecv.Substring(1, 2);
@@ -133,7 +135,10 @@
 
             m_sData = m_sRecv.Substring(3, m_sRecv.Length - 2 - 2);
 
-            SetPacket();
+            // An unknown header has no payload layout, so nothing is parsed and no shared state
+            // is touched.
+            if (m_bPKData)
+                SetPacket();
         }
 
         /// <summary>
@@ -168,7 +173,32 @@
         #region SetData
 
         /// <summary>
-        /// An unknown header clears m_bPKData but leaves m_PKKind unchanged.
+        /// Resets every field that SetPacket fills, so a reused instance or a rejected frame does
+        /// not report values from an earlier or partly parsed payload.
+        /// </summary>
+        private void ClearParsedFields()
+        {
+            m_sTouch = null;
+            m_sChStr = null;
+            m_sPercent = null;
+            m_iRCnt = 0;
+            m_sRegData = null;
+            m_sChipID = null;
+            m_iMfmNo = 0;
+            m_sSucc = null;
+            m_sFWVer = null;
+            m_sMakeDate = null;
+            m_sFWTargetIC = null;
+            m_jigLibVer = null;
+            m_jigI2cSpeed = 0;
+            m_monInterval = 0;
+            Array.Clear(m_asMfmData, 0, m_asMfmData.Length);
+            Array.Clear(VerifyResult, 0, VerifyResult.Length);
+        }
+
+        /// <summary>
+        /// An unknown header clears m_bPKData and sets m_PKKind to Kinds.None, so it is never
+        /// parsed as the default or a previous kind.
         /// </summary>
         private void SetPacketKind()
         {
@@ -195,13 +225,17 @@
                 case "HL": m_PKKind = Kinds.HwReadJigLibVer; break;
                 case "HD": m_PKKind = Kinds.HwReadJigI2cSpeed; break;
                 case "HP": m_PKKind = Kinds.HwSetJigI2cSpeed; break;
-                default: m_bPKData = false; break;
+                default:
+                    m_PKKind = Kinds.None;
+                    m_bPKData = false;
+                    break;
             }
         }
 
         /// <summary>
         /// Each kind reads fixed offsets from m_sData; a payload too short or not valid hex throws
-        /// and is handled by the catch below.
+        /// and is handled by the catch below. Every field is cut before anything is written to
+        /// Define or a form, so a frame that throws changes no shared state.
         /// </summary>
         private void SetPacket()
         {
@@ -221,15 +255,25 @@
                         m_sPercent = m_sData.Substring(2, 6);
                         break;
                     case Kinds.RegMonMfm:
-                        // Example: "03" gives index 2; the payload then needs 2 + 21 × 8 = 170
-                        // characters for the loop to finish.
-                        m_iMfmNo = Convert.ToInt16(m_sData.Substring(0, 2), 16) - 1;
-                        for (int n = 0; n < 21; n++)
                         {
-                            m_asMfmData[n] = m_sData.Substring(2 + (n * 8), 8);
-                            // Each field is also stored in the shared monitor data at (field n,
-                            // MFM index), so the display sees it without reading this packet.
-                            Define.MonData.SetMfmData(n, m_iMfmNo, m_asMfmData[n]);
+                            // Example: "03" gives index 2; the payload then needs 2 + 21 × 8 = 170
+                            // characters. All fields are cut before any is stored, so a short
+                            // payload throws without leaving some MFM fields new and others stale.
+                            int mfmNo = Convert.ToInt16(m_sData.Substring(0, 2), 16) - 1;
+                            if (mfmNo < 0)
+                                throw new FormatException(string.Format("MFM number {0} out of range", m_sData.Substring(0, 2)));
+                            string[] fields = new string[21];
+                            for (int n = 0; n < 21; n++)
+                                fields[n] = m_sData.Substring(2 + (n * 8), 8);
+
+                            m_iMfmNo = mfmNo;
+                            for (int n = 0; n < 21; n++)
+                            {
+                                m_asMfmData[n] = fields[n];
+                                // Each field is also stored in the shared monitor data at (field n,
+                                // MFM index), so the display sees it without reading this packet.
+                                Define.MonData.SetMfmData(n, m_iMfmNo, m_asMfmData[n]);
+                            }
                         }
                         break;
                     case Kinds.RegRead:
@@ -261,12 +305,17 @@
                         }
                         break;
                     case Kinds.RegSingleRead:
-                        m_sSucc = "S";
-                        // Payload is address then value, two hex characters each; both are stored
-                        // on RegControl and then forced into its values.
-                        Define.RegControl.SingleByteAddr = m_sData.Substring(0, 2);
-                        Define.RegControl.SingleByteVal = m_sData.Substring(2, 2);
-                        Define.RegControl.ForceSetVal(Define.RegControl.SingleByteAddr, Define.RegControl.SingleByteVal);
+                        {
+                            // Payload is address then value, two hex characters each. Both are cut
+                            // before RegControl is touched, so a short payload cannot leave a new
+                            // address beside an old value; then both are forced into its values.
+                            string addr = m_sData.Substring(0, 2);
+                            string val = m_sData.Substring(2, 2);
+                            m_sSucc = "S";
+                            Define.RegControl.SingleByteAddr = addr;
+                            Define.RegControl.SingleByteVal = val;
+                            Define.RegControl.ForceSetVal(Define.RegControl.SingleByteAddr, Define.RegControl.SingleByteVal);
+                        }
                         break;
                     case Kinds.RegWrite:
                         // One status character, then three 2-character verify fields; a payload
@@ -317,11 +366,13 @@
             catch (Exception e)
             {
                 // Reached on index or format errors from short or non-hex payloads; the frame is
-                // logged and marked as not a packet instead of rethrowing.
+                // logged, marked as not a packet and stripped of any partly parsed results
+                // instead of rethrowing.
                 ADLib.SystemLog.ERROUT(string.Format("[Packet][SetPacket() : {0}]", m_sData));
                 ADLib.SystemLog.ERROUT(e.ToString());
                 ADLib.SystemLog.ERROUT(e.StackTrace);
                 m_bPKData = false;
+                ClearParsedFields();
             }
         }
 
